The patient details helper that clears the contact notes is timing-dependent. It clears the field and clicks Update without checking that the form registered the empty value. It clicks the ellipsis menu and the patient details link as soon as Update is clicked. Then it sleeps a fixed six seconds whether the screen reloads in one second or ten. Tests built on it are slow when the app is fast and flaky when it is slow. The helper should move on only when each step has actually happened. When a step never completes, it should fail with a message that says which step.

Today ClearContactNotesField does five things in a row with no checks between them. It calls Clear on inputContactNotes, clicks btnUpdate, clicks home.buttonEclipse, clicks home.linkPatientDetails, and then calls Thread.Sleep(6000). Its summary says the sleep is there "so the reloaded form is in place before the caller reads it again". Nothing confirms that, though. Six seconds is only a guess, and every earlier step assumes the previous one finished instantly.

I see three separate weaknesses in that sequence. First, Clear on an Angular-bound input does not prove the model saw the change. If the form still thinks the field has a value, Update saves the old notes and the helper still returns normally. The page object already has a locator for exactly this state, inputContactNotesEmpty, which matches the contact notes control by name plus the ng-empty class. Nothing uses it. Second, the ellipsis button is clicked right after Update, while the save is probably still running. The click can land on an element that is covered or about to be replaced, and Selenium then throws straight into the test. Third, the fixed sleep wastes time when the reload is quick. When the reload takes longer than six seconds, the method returns before the form is there.

My fix is to swap every implicit assumption for an explicit wait on page state, using WebDriverWait. The file already imports OpenQA.Selenium.Support.UI, so no new import is needed. One small private helper builds a wait with a single timeout and sets the wait's Message to name the step. It also ignores NoSuchElementException, StaleElementReferenceException and InvalidElementStateException while polling. The last one matters because the element-not-interactable family of exceptions derives from it, and DefaultWait matches ignored types by assignability. A second helper retries a click inside that wait until the click goes through without throwing. I pass the click as an Action rather than the element itself. That way the helper makes no assumption about how PageHome declares buttonEclipse or linkPatientDetails beyond their having a Click, which the current code already relies on.

The new order of steps is as follows. The helper clears the field, then waits until inputContactNotesEmpty is displayed, which proves the ng-empty class is on the control. Before clicking Update, it captures the live contact notes element through _driver.FindElement(By.Id(...)). It clicks Update and waits until that captured element goes stale, meaning the save has taken the edit form away. Then it clicks the ellipsis and the patient details link, each through the retrying click. Last, it waits until the re-found inputContactNotes is displayed and enabled.

I capture a concrete element for the staleness check because the PageFactory properties re-find their element on every read. A property would quietly resolve to the new form and could never report that the old one disappeared. The staleness test itself is a small static method. It reads Enabled on the captured element and treats StaleElementReferenceException as true. I chose staleness over "wait until the field is displayed again" because the old form already has an empty, displayed field after the clear. A displayed-field check could succeed at once, before anything reloaded.

The staleness wait rests on an assumption. Update probably closes or re-renders the edit form, which is likely why the helper has to reopen patient details through the menu at all. If Update instead left the exact same DOM node in place, that wait would time out. I would rather have it fail loudly with "patient details form was not closed by Update" than hide the situation behind a sleep. It is still something to confirm against the running app.

To build the By.Id for the capture, I need the contact notes id twice. I pull the id into a private const string ContactNotesId and point the FindsByAttribute on inputContactNotes at it. Attribute arguments accept constants, and the value stays "PAPerson_Edit_0-item-PAPERContactNotes", so the locator finds the same element. A new private static TimeSpan holds the timeout. I set it to twenty seconds per step. That is generous compared with the old six-second total, but it only costs anything when a step really hangs.

I deliberately do not require the reloaded field to be empty. One caller reads the contact notes value before calling the helper and then clicks btnUpdate afterwards. Another clears the field itself before saving. What they get today is a reopened form whose content they check themselves. Adding an emptiness assertion on return would change what the helper promises, so the final wait only asks that the field be displayed and enabled. The names ClearContactNotesField, inputContactNotes, btnUpdate and the rest stay as they are, and so does the signature taking PageHome.

Here are two examples. Suppose the field holds "Patient is a female" and the app reloads patient details about two seconds after the link click. Today the helper spends six seconds sleeping and returns correctly, only slower than it needs to. With the waits, it returns as soon as the reloaded field is displayed, roughly two seconds after the link click plus the save time. Now suppose the same field on a slow day where the reload takes eight seconds. Today the sleep ends at six seconds. The caller's next read of inputContactNotes either finds no element or hits the old form in the middle of replacement. With the waits, the final condition simply keeps polling until the field appears at eight seconds.

The failure case changes too. Suppose Clear did not get through to the model and the control keeps ng-not-empty. Today Update saves the old notes, the helper returns, and any failure shows up later and far from its cause. With the waits, the helper stops at the first step. After twenty seconds it throws WebDriverTimeoutException with a message ending in "Timed out waiting: contact notes field did not become empty after clearing". That points straight at the cause.

Several comments have to change with the code. The method summary currently describes the six-second sleep, so I rewrite it to describe the sequence of waits and the timeout behaviour. The summary above the ng-not-empty and ng-empty locators gains a sentence saying the clearing helper relies on inputContactNotesEmpty. The file header sentence about the clearing helper gains a note that it waits on page state instead of sleeping. Thread.Sleep is no longer called. I leave the System.Threading using in place rather than tidy imports as part of a behaviour fix.

A test should pin down a few things. After ClearContactNotesField returns, inputContactNotes is immediately readable without extra sleeps. The value read then is empty when the save succeeded. When the field is already empty before the call, the first wait passes at once and the rest of the flow runs the same way. A test that blocks the clear from reaching the model should see the timeout naming the clearing step rather than a later, unrelated assertion failure.

@@ -3,7 +3,8 @@
  * contact notes and gender fields, and the patient banner, plus helpers built on them. The
  * constructor binds every locator through PageFactory, so each property finds its element on the
  * current page when it is read, not when the object is made. The gender properties read the gender
- * field's value. The clearing helper saves and then reopens the screen through a PageHome object.
+ * field's value. The clearing helper saves and then reopens the screen through a PageHome object,
+ * waiting on the page state at each step rather than sleeping for a fixed time.
  * The banner check asserts that all four banner fields are displayed.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class PagePatientDetails : PageGlobalElements
     {
+        private const string ContactNotesId = "PAPerson_Edit_0-item-PAPERContactNotes";
+
+        //Longest time the clearing helper waits for any one step of clear, save and reopen
+        private static readonly TimeSpan ContactNotesWaitTimeout = TimeSpan.FromSeconds(20);
+
         private readonly IWebDriver _driver;
         public PagePatientDetails(IWebDriver browser)
         {
@@ -32,7 +38,7 @@
         [FindsByAttribute(How = How.Id, Using = "PAPerson_Edit_0-item-PAPERID")]
         public IWebElement inputSSN { get; set; }
 
-        [FindsByAttribute(How = How.Id, Using = "PAPerson_Edit_0-item-PAPERContactNotes")]
+        [FindsByAttribute(How = How.Id, Using = ContactNotesId)]
         public IWebElement inputContactNotes { get; set; }
 
         [FindsByAttribute(How = How.Id, Using = "PAPerson_Edit_0-button-update1")]
@@ -42,6 +48,8 @@
         /// The two locators below find the contact notes control by name plus a class: ng-not-empty
         /// for a filled field and ng-empty for an empty one. XPath contains() is a substring test,
         /// and "ng-not-empty" does not contain "ng-empty", so the two never match the same state.
+        /// ClearContactNotesField waits on inputContactNotesEmpty to know the cleared value has
+        /// reached the form's model before it saves.
         /// </summary>
         [FindsByAttribute(How = How.XPath, Using = "//*[@name='PAPERContactNotes'][contains(@class,'ng-not-empty')]")]
         public IWebElement inputContactNotesWithValue { get; set; }
@@ -96,17 +104,29 @@
         }
 
         /// <summary>
-        /// Clears the contact notes and saves with Update. It then reopens patient details through
-        /// the home page's ellipsis menu and sleeps six seconds so the reloaded form is in place
-        /// before the caller reads it again.
+        /// Clears the contact notes, waits until the field carries the ng-empty class so the form
+        /// model holds the cleared value, and saves with Update. It waits for the save to take the
+        /// edit form away, then reopens patient details through the home page's ellipsis menu,
+        /// retrying each click until the element accepts it, and returns once the reloaded contact
+        /// notes field is displayed. Each step gives up after ContactNotesWaitTimeout with a
+        /// WebDriverTimeoutException naming the step that did not finish.
         /// </summary>
         public void ClearContactNotesField(PageHome home)
         {
             inputContactNotes.Clear();
-            btnUpdate.Click();
-            home.buttonEclipse.Click();
-            home.linkPatientDetails.Click();
-            Thread.Sleep(6000);
+            WaitUntil(() => inputContactNotesEmpty.Displayed,
+                "contact notes field did not become empty after clearing");
+
+            IWebElement notesBeforeSave = _driver.FindElement(By.Id(ContactNotesId));
+            ClickWhenReady(() => btnUpdate.Click(), "Update button is not clickable");
+            WaitUntil(() => IsStale(notesBeforeSave),
+                "patient details form was not closed by Update");
+
+            ClickWhenReady(() => home.buttonEclipse.Click(), "ellipsis menu button is not clickable");
+            ClickWhenReady(() => home.linkPatientDetails.Click(), "patient details link is not clickable");
+
+            WaitUntil(() => inputContactNotes.Displayed && inputContactNotes.Enabled,
+                "patient details form did not reload");
         }
 
         //Verify Banner Info
@@ -118,5 +138,40 @@
             Assert.IsTrue(patientDetails_BannerAge.Displayed);
             Assert.IsTrue(patientDetails_BannerSex.Displayed);
         }
+
+        //Polls the condition until it is true, ignoring lookups that miss or hit a replaced or
+        //not yet interactable element, and fails with the step description on timeout
+        private void WaitUntil(Func<bool> condition, string step)
+        {
+            WebDriverWait wait = new WebDriverWait(_driver, ContactNotesWaitTimeout);
+            wait.IgnoreExceptionTypes(typeof(NoSuchElementException),
+                typeof(StaleElementReferenceException), typeof(InvalidElementStateException));
+            wait.Message = "Timed out waiting: " + step;
+            wait.Until(d => condition());
+        }
+
+        //Retries a click until the element accepts it
+        private void ClickWhenReady(Action click, string step)
+        {
+            WaitUntil(() =>
+            {
+                click();
+                return true;
+            }, step);
+        }
+
+        //True once the element has been removed from the page or replaced
+        private static bool IsStale(IWebElement element)
+        {
+            try
+            {
+                bool unused = element.Enabled;
+                return false;
+            }
+            catch (StaleElementReferenceException)
+            {
+                return true;
+            }
+        }
     }
 }
